The six entity-backed properties of the defect action-taken view model (DatId, DwoId, Action, Cleared, ReportedBy and ReportedById) each spell out by hand the same rule: compare with the entity, store the value, mark dirty, run the Changed hook. With six copies, one property can easily drift from the others, and a lost dirty call would go unnoticed. We want that rule stated once, with all six properties following it. Nothing may change for callers: same stored values, same dirty marking, same hook order, and a notification even when the value is unchanged.

The six setters all carry the same block. After the Changing hook has seen the value, the setter asks Object.Equals whether the entity already holds it. If not, it writes the value, calls AddConditionalIsDirty and then calls the property's own Changed hook. After that block, and regardless of its outcome, RaisePropertyChanged runs. Only the property name and, for Cleared, the type differ from one copy to the next.

That repetition is the weakness. The order inside the block is a contract: the entity must hold the new value before the dirty call, and both must be done before the Changed hook runs. Today the contract lives in six places, and the comments show the strain, because the one above the ReportedById comparison has to say that it follows the same ordering as DatId. Nothing enforces that claim. Somebody who adjusts one setter can leave the other five behind without any compile error.

The likeliest slip is also the quietest. If one copy lost its AddConditionalIsDirty call, the entity would still receive the value and the screen would still refresh, since the notification sits outside the block. Only the dirty state would be wrong, for one field. I see no such slip in the six copies as they stand, so this is about keeping them aligned and not about repairing a wrong result.

My plan is a private generic method, StoreIfChanged, which takes the value the entity holds, the proposed value, a delegate that stores it and the Changed hook. It returns early when the two values are equal. Otherwise it stores, marks dirty and runs the hook, in that order. Each setter then keeps only what is particular to it: its Changing hook, one call that names the entity property, and its notification.

I leave the Changing hook in the setter on purpose. It receives the value by ref, and System.Action cannot carry a ref parameter, so moving it would need a delegate type of its own for very little gain. Keeping it there also preserves a detail that matters: the arguments of StoreIfChanged are evaluated after the hook returns. If a hook ever replaces the value, the replacement is what gets compared and stored, as it is now.

I also leave RaisePropertyChanged in the setters. It takes a lambda naming the property, and passing that through the shared method would mean relying on the exact expression type it accepts and importing the expression namespace. The notification is not conditional on the comparison either, so it does not belong to the step I am gathering. Leaving it where it is makes it plain that an unchanged value still notifies bound controls.

MvvmLight's Set helper is the obvious alternative, and I reject it. It works on a field passed by ref, while these values live in properties of the entity, which cannot be passed that way. It also raises PropertyChanged only when the value differs, whereas these setters notify on every assignment that reaches the entity. Switching would silently drop notifications that a bound text box may depend on to redisplay the stored value.

Take an entity whose DatId is "abc". Assigning "abc" today finds the values equal, skips the write, the dirty call and OnDatIdChanged, and still raises the notification. Assigning "ABC" finds them different because the string comparison is case-sensitive, so the entity ends up with "ABC", the dirty call is made and the hook runs. With StoreIfChanged the first assignment returns early and the second goes through store, dirty call and hook, with the same notification after each.

Cleared behaves the same way with a Boolean. With true stored, assigning true compares two boxed values as equal and does nothing but notify; assigning false stores false, marks dirty and runs OnClearedChanged. I keep Object.Equals inside the generic method, so these results carry over unchanged. A typed equality comparer would avoid the boxing, but the cost is negligible for values set from a form, and keeping the same call leaves no doubt about equality.

One naming trap needs care. The class has a property called Action, and the delegates I need are also called Action. The compiler ignores properties when it resolves a type name, so the short form would probably work, but it reads badly next to a String property of that name. I write System.Action and System.Action<T> in the signature and leave a short comment saying why. Type inference picks T from the two values, so no setter has to state it.

The null case stays with the setters. Every call reads a property from Entity to obtain the current value, so it must run only when an entity exists; the comment beside the DatId notification already says that nothing fires when Entity is null. I record this in the remarks of StoreIfChanged, so a later caller knows that checking the entity, running the Changing hook first and notifying afterwards are its own responsibility.

There is one thing I still have to check. AddConditionalIsDirty is called without arguments, and I assume it takes nothing implicit. If it had an optional parameter filled with the caller's member name, calling it from a shared method would pass StoreIfChanged where it now passes the property name. That is probably not the case, but it deserves a look at its declaration before this goes in. There is also a small cost: each assignment now creates two delegates, even when nothing changes, which is harmless at this scale.

Callers need no adjustment. The view models that edit actions assign DatId, ReportedBy and Cleared and copy Action, DwoId and ReportedById between instances, and all of those keep their names, types and effects. The Date hooks are called from another part of the class, so its setter probably follows a similar sequence. I leave it alone, since it may have reasons to differ, though it could use StoreIfChanged later. A few comments do need rewording, because the DatId one speaks of an equality block that no longer stands in the setter.

Tests should pin the contract for all six properties, not just one. For each, assigning a different value must reach the entity, mark the view model dirty if marking is enabled, and raise PropertyChanged with that property's name. Assigning the same value must leave the entity and the dirty state alone and still raise the notification. A string differing only in case must count as a change. Because each setter passes its own store delegate, a test should also confirm that setting ReportedBy does not touch ReportedById.

@@ -57,20 +57,12 @@
                     // empty.
                     OnDatIdChanging(ref value);
 
-                    // String comparison is by value and case-sensitive: "abc" over "abc" skips the
-                    // write, while "abc" over "ABC" stores it and marks dirty.
-                    if (!Object.Equals(Entity.DatId, value))
-                    {
-                        Entity.DatId = value;
-
-                        AddConditionalIsDirty();
-                        // Runs only on a real change, after the entity already holds the new value
-                        // and the dirty call has been made.
-                        OnDatIdChanged();
-                    }
-
-                    // Sits outside the equality block, so the notification fires even for an
-                    // unchanged value, but never when Entity is null.
+                    // Arguments are evaluated after the hook above, so the value it leaves behind
+                    // is the one compared and stored.
+                    StoreIfChanged(Entity.DatId, value, v => Entity.DatId = v, OnDatIdChanged);
+
+                    // Does not depend on whether anything was stored, so the notification fires
+                    // even for an unchanged value, but never when Entity is null.
                     RaisePropertyChanged(() => DatId);
                 }
             }
@@ -90,13 +82,7 @@
                 {
                     OnDwoIdChanging(ref value);
 
-                    if (!Object.Equals(Entity.DwoId, value))
-                    {
-                        Entity.DwoId = value;
-
-                        AddConditionalIsDirty();
-                        OnDwoIdChanged();
-                    }
+                    StoreIfChanged(Entity.DwoId, value, v => Entity.DwoId = v, OnDwoIdChanged);
 
                     RaisePropertyChanged(() => DwoId);
                 }
@@ -117,13 +103,7 @@
                 {
                     OnActionChanging(ref value);
 
-                    if (!Object.Equals(Entity.Action, value))
-                    {
-                        Entity.Action = value;
-
-                        AddConditionalIsDirty();
-                        OnActionChanged();
-                    }
+                    StoreIfChanged(Entity.Action, value, v => Entity.Action = v, OnActionChanged);
 
                     RaisePropertyChanged(() => Action);
                 }
@@ -145,15 +125,9 @@
                 {
                     OnClearedChanging(ref value);
 
-                    // Both Boolean values are boxed for Object.Equals; true over true compares
-                    // equal and skips the write, the dirty call and OnClearedChanged.
-                    if (!Object.Equals(Entity.Cleared, value))
-                    {
-                        Entity.Cleared = value;
-
-                        AddConditionalIsDirty();
-                        OnClearedChanged();
-                    }
+                    // True over true compares equal and skips the write, the dirty call and
+                    // OnClearedChanged.
+                    StoreIfChanged(Entity.Cleared, value, v => Entity.Cleared = v, OnClearedChanged);
 
                     RaisePropertyChanged(() => Cleared);
                 }
@@ -174,13 +148,7 @@
                 {
                     OnReportedByChanging(ref value);
 
-                    if (!Object.Equals(Entity.ReportedBy, value))
-                    {
-                        Entity.ReportedBy = value;
-
-                        AddConditionalIsDirty();
-                        OnReportedByChanged();
-                    }
+                    StoreIfChanged(Entity.ReportedBy, value, v => Entity.ReportedBy = v, OnReportedByChanged);
 
                     RaisePropertyChanged(() => ReportedBy);
                 }
@@ -201,20 +169,49 @@
                 {
                     OnReportedByIdChanging(ref value);
 
-                    // The same ordering as DatId: hook, compare, write, dirty call, Changed hook,
-                    // then notification.
-                    if (!Object.Equals(Entity.ReportedById, value))
-                    {
-                        Entity.ReportedById = value;
-
-                        AddConditionalIsDirty();
-                        OnReportedByIdChanged();
-                    }
+                    StoreIfChanged(Entity.ReportedById, value, v => Entity.ReportedById = v, OnReportedByIdChanged);
 
                     RaisePropertyChanged(() => ReportedById);
                 }
             }
         }
+        #endregion
+
+        #region Entity updates
+
+        /// <summary>
+        /// Stores a value in the wrapped entity when it differs from the one already held, then
+        /// makes the dirty call and runs the Changed hook of the property, in that order.
+        /// </summary>
+        /// <typeparam name="T">Type of the entity property.</typeparam>
+        /// <param name="current">Value the entity holds now.</param>
+        /// <param name="proposed">Value to store, as the Changing hook left it.</param>
+        /// <param name="store">Writes the value into the entity.</param>
+        /// <param name="changed">Changed hook of the property.</param>
+        /// <remarks>
+        /// The setter checks that an entity exists, runs the Changing hook first and raises
+        /// PropertyChanged afterwards, whether or not anything was stored here.
+        /// </remarks>
+        // The delegates are written as System.Action because this class has a String property
+        // named Action.
+        private void StoreIfChanged<T>(T current, T proposed, System.Action<T> store, System.Action changed)
+        {
+            // Strings compare by value and case-sensitively: "abc" over "abc" stops here, while
+            // "abc" over "ABC" is stored. Booleans are boxed and compare by value as well.
+            if (Object.Equals(current, proposed))
+            {
+                return;
+            }
+
+            store(proposed);
+
+            AddConditionalIsDirty();
+
+            // Runs only on a real change, after the entity already holds the new value and the
+            // dirty call has been made.
+            changed();
+        }
+
         #endregion
         #region Properties
         /// <summary>
